The dataset parameter dialog lets the user move entries up and down, but the chosen order never reaches the report item. The editor only appends a Parameter to DataSetParameters when an entry is created and removes it when the entry is destroyed, so a move on its own leaves that list as it was. Order matters to data providers that bind parameters by position. When the dialog writes its entries back, DataSetParameters should end up in the order shown there, with the same Parameter objects. Adding, removing and default naming should work as they do now.

The editor touches the real parameter list in two places only. CreateInstance builds a Parameter and calls parameters.Add, which puts it at the end of DataSetParameters. DestroyInstance removes the wrapped Parameter from the same list. Both are about membership. Neither says anything about position, and neither runs when the user merely moves an entry that already exists.

The standard CollectionEditor dialog keeps its own list of entries, and its move buttons rearrange that list. When it finishes, it hands the entries to SetItems, which by default clears the edited collection and refills it in the new order. Here those entries are ParameterItem2 wrappers, and the edited collection is probably a separate object built around DataSetParameters. If so, the wrappers get the new order and the Parameters behind them do not. I should still check that collection's own code, but the approach has to be right even if it forwards its changes to the list.

Take A, B and C in DataSetParameters, with C moved to the top. Today neither CreateInstance nor DestroyInstance is involved in that, so as far as this editor is concerned the list stays A, B, C while the dialog shows C, A, B. With a provider that binds by position, the value meant for the first marker is then the wrong one, and nothing on screen hints at it.

SetItems is the natural hook, because it is the one moment when the complete final sequence is known. I override it, let the base do its usual work first and keep its return value. Then I take the Parameter out of each ParameterItem2 in the incoming array and arrange DataSetParameters to match. Handling each button click instead would mean digging through the dialog's controls for its move buttons, and would change the report item before the user has confirmed anything.

I also consider clearing DataSetParameters and adding everything again. That is shorter, but it would throw away any Parameter that has no wrapper in the array, and it would empty the list for a moment even when nothing has moved. ApplyOrder works on positions instead. It walks the wanted sequence, finds each Parameter at or after the current target slot, and moves it there with RemoveAt followed by Insert only if it sits elsewhere. A Parameter is never in the list twice, and an order that already matches causes no writes at all. That also covers the case where the edited collection forwards its changes: the list is then already right and the method does nothing.

For the example, C is found at index 2 while the target is 0, so it is taken out and inserted at 0, giving C, A, B. A is then found at index 1 with target 1, and B at index 2 with target 2, so both stay put. The result is what the dialog shows, made of the same three objects.

Removal needs more care, because the dialog destroys previously existing entries after it has written the remaining ones back. Suppose A is removed and C is moved above B. SetItems then receives C and B while A is still in DataSetParameters. C goes to index 0, giving C, A, B, and B goes to index 1, giving C, B, A. DestroyInstance then removes A and leaves C, B. Parameters without an entry simply drift behind the arranged ones, which is harmless for something about to go. Cancelling should be safe as well: the dialog destroys what it created and passes the original entries back through SetItems, so the original order is applied again.

Matching is by reference. The wrapper is created around the very Parameter that goes into the list, so identity is the right test, and two parameters that happen to look alike cannot be swapped for each other. If a wrapper's Parameter is not in the list, the method skips it without inserting it, because adding remains the business of CreateInstance.

CreateInstance casts Context.Instance directly and throws for anything that is not a CustomReportItem. Writing entries back does not depend on that type today, so the override uses as and leaves other objects alone instead of introducing a new exception. It also skips the arranging when fewer than two entries come in, since there is nothing to order and no reason to touch CustomData. Default naming looks only at which names are taken, so a different order cannot change the next generated name.

Tests should pin the arranging directly: A, B, C with C first gives C, A, B; an unchanged order makes no RemoveAt or Insert calls; and a listed subset comes first with the rest behind it. At the editor level, I would check that moving an entry and confirming changes DataSetParameters, that removing and moving in one session gives C, B, that cancelling restores the starting order, and that the Parameter instances are the same ones before and after.

@@ -4,7 +4,8 @@
  * the CustomReportItem being edited. Its dialog hides the help button but shows the grid's help
  * pane. Adding an item creates a uniquely named Parameter, puts it straight into the item's
  * DataSetParameters and wraps it in a ParameterItem2. Removing an item takes that Parameter back
- * out before the base cleanup runs.
+ * out before the base cleanup runs. When the dialog writes its items back, the Parameters in
+ * DataSetParameters are put into the order the dialog shows.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
 
         }
 
+        protected override object SetItems(object editValue, object[] value)
+        {
+            var result = base.SetItems(editValue, value);
+
+            // The dialog moves entries only in its own list, so their order is carried over to
+            // the Parameters here. An edited object that is not a CustomReportItem is left alone.
+            var reportItem = Context.Instance as CustomReportItem;
+            var ordered = value.OfType<ParameterItem2>().Select(item => item.Parameter).ToList();
+
+            // Fewer than two entries have no order to apply.
+            if (reportItem != null && ordered.Count > 1)
+                ApplyOrder(reportItem.CustomData.DataSetParameters, ordered);
+
+            return result;
+        }
+
         protected override object CreateInstance(Type itemType)
         {
             // Context.Instance is cast directly, so any edited object that is not a
@@ -63,7 +80,8 @@
             var parameters = dataSet.CustomData.DataSetParameters;
             var parameter = new Parameter() { Name = GetNextParameterName(parameters) };
             // The parameter goes into the live list right away, so the next generated name already
-            // counts it as taken.
+            // counts it as taken. It lands at the end of the list; SetItems moves it to the place
+            // the user chose for it in the dialog.
             parameters.Add(parameter);
             return new ParameterItem2(parameter, dataSet);
         }
@@ -71,10 +89,36 @@
         protected override void DestroyInstance(object instance)
         {
             // This mirrors CreateInstance by removing the wrapped Parameter from the same
-            // DataSetParameters list it was added to.
+            // DataSetParameters list it was added to. For an entry that existed before the dialog
+            // opened this runs after SetItems, and the remaining Parameters keep their order.
             var parameter = (ParameterItem2)instance;
             ((CustomReportItem)Context.Instance).CustomData.DataSetParameters.Remove(parameter.Parameter);
             base.DestroyInstance(instance);
+        }
+
+        // Moves the given Parameters to the front of the list in the given order. Parameters that
+        // are not named in the order, such as those about to be removed, end up behind them.
+        static void ApplyOrder(IList<Parameter> parameters, IEnumerable<Parameter> ordered)
+        {
+            int target = 0;
+            foreach (var parameter in ordered)
+            {
+                // Everything before target is already in place, so the search starts there.
+                int current = target;
+                while (current < parameters.Count && !ReferenceEquals(parameters[current], parameter))
+                    current++;
+
+                // Not in the list: only CreateInstance adds Parameters.
+                if (current == parameters.Count)
+                    continue;
+
+                if (current != target)
+                {
+                    parameters.RemoveAt(current);
+                    parameters.Insert(target, parameter);
+                }
+                target++;
+            }
         }
 
         static string GetNextParameterName(IList<Parameter> parameters)
